The media tab test deletes a media and then only looks at which media the window has selected. Nothing checks that the deletion reaches the saved settings, or that the width box then works on the newly selected media. A deleted media that returns at the next start, or a width saved on the wrong media, would go unnoticed. Please cover both.

After the deletion, the test calls GetSelectedMedia on the window and compares its Image with Box2D. That answer comes from the live window, so it says something about the selection in memory and nothing about the settings file. The test ends there and closes the window. Two outcomes a user would care about are left open: whether the deleted Screenshot is really gone from the saved list, and whether the width box is tied to the media that took its place.

The gap is easy to see with values. Suppose the delete handler dropped Screenshot from memory but did not save. GetSelectedMedia would still return Box2D and the present assertion would pass, while the file still held Screenshot between Wheel and Box2D. With the new check, the list read back must be exactly Wheel, Box2D, so three entries fail. Likewise, if typing 640 after the deletion wrote to index 0, the present lines would never notice; the new ones expect 640 at index 1 and the same width as before at index 0.

I read the saved list through a newly constructed Manager, because reusing the one the window holds would only show the memory state again. Several reads are needed, so a small helper beside Click returns the saved medias as an array, and each call builds its own Manager. An array also gives me a separate snapshot to compare before and after the width edit. Comparing selected.OutputFolder or other fields of the selected media would be shorter, but it would stay on the window's side and miss the point.

Order matters here. The saved list has to be read before the width changes, since saving a width probably writes the whole configuration and could hide a deletion that was not saved by itself. I take Wheel's width from that first read instead of writing a literal, because its default is not something this test should fix. After the width edit I check the image order again, so an edit that brought the deleted media back would fail too. Clearing the box then has to leave 640 in place: an empty text is not a width, and the rule should hold for a media selected by a deletion as well.

I leave out deleting Box2D as well. It is the last entry, and no other media would move into its place, so the expected selection is a separate question which these lines do not settle. The existing selection assertion stays as it is, and nothing outside the tests changes. The new checks do rest on the delete handler saving immediately, which I think it does but which still has to be confirmed by running the test.

@@ -65,6 +65,12 @@
         static void Click(object window, string handler) =>
             window.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, new object[] { null, EventArgs.Empty });
 
+        /// <summary>
+        /// Reads the media list back from the settings file. Each call builds its own Manager, so
+        /// the result shows what was saved and not what the window holds in memory.
+        /// </summary>
+        static Media[] SavedMedias() => new Manager().Configuration.AllSystems.Medias.ToArray();
+
         [Fact]
         public void WizardAccountTestKeepsTheThreadCountItShows()
         {
@@ -127,6 +133,23 @@
                 // the selection.
                 var selected = (Media)window.GetType().GetMethod("GetSelectedMedia", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, null);
                 Assert.Equal(Media.ImageType.Box2D, selected.Image);
+
+                // The deletion is saved by itself. This is read before the next edit, whose own
+                // save could otherwise hide a missing one.
+                var afterDelete = SavedMedias();
+                Assert.Equal(new[] { Media.ImageType.Wheel, Media.ImageType.Box2D }, afterDelete.Select(m => m.Image).ToArray());
+
+                // The width box now belongs to Box2D: a new width is saved there, Wheel keeps its
+                // own, and the deleted media does not come back.
+                Member<Control>(window, "EditResizeWidth").Text = "640";
+                var afterResize = SavedMedias();
+                Assert.Equal(new[] { Media.ImageType.Wheel, Media.ImageType.Box2D }, afterResize.Select(m => m.Image).ToArray());
+                Assert.Equal(640, afterResize[1].ResizeWidthValue);
+                Assert.Equal(afterDelete[0].ResizeWidthValue, afterResize[0].ResizeWidthValue);
+
+                // An empty width leaves the saved value alone for this media too.
+                Member<Control>(window, "EditResizeWidth").Text = "";
+                Assert.Equal(640, SavedMedias()[1].ResizeWidthValue);
                 window.Close();
             }
         }
